On the hike card, the duration block disappears whenever the content gives no duration, even when the distance, and often the elevation, are filled in. Visitors then lose the figure they probably need most to choose a hike, although the card already holds enough to give a fair idea of it. When the duration is missing, show an approximate walking time worked out from the distance and the elevation, clearly marked as approximate. A duration written in the content must still appear exactly as it is. Integrators should be able to adjust the assumed pace, or turn the estimate off, on the prefab.

Today the duration goes through the same path as the other figures. SetTexts calls SetText with the DurationStr key, and SetText writes the content value into the label, then activates the block only if the node exists and its value is not empty. That rule is right for a description, which nothing else can replace. For the duration it throws away something the card could work out, because distance and elevation are read from the same content a line away.

Take a node with distance "12", elevation "600" and no duration. Under the present lines the card shows "12 km" and "600 m", and the duration block is inactive. Under the new lines the same node also shows "~4h00". If the node carries a duration of "3h30", both versions show "3h30", because the estimate is only considered after SetText has left the block hidden.

For the calculation I use a common hiking rule. I take the time needed to cover the distance on the flat and the time needed to climb, keep the longer one and add half of the shorter one. With a default pace of 4 km/h and 300 m of ascent per hour, 12 km takes 3 hours and 600 m takes 2, which gives 4 hours. For 10 km and 900 m the climb dominates: 3 hours plus half of 2.5 gives 4.25 hours, shown as "~4h15". Simply adding the two times would overstate mixed terrain, and using distance alone would badly understate a steep hike.

I leave SetText itself alone. A fallback parameter there would burden description, distance and elevation with a case that only concerns duration. A separate SetDuration that calls SetText first and then decides whether to estimate keeps the generic rule intact, and its comment about hiding the block stays true. SetDuration has to run after the elevation line, because it relies on the elevation block to tell an absent elevation from one that cannot be read. So the duration call moves to the end of SetTexts; each call writes its own label and block, so I expect no visible effect from the new order.

Reading the numbers needs care. The content values are displayed as text, so they may use a decimal comma or a decimal point. I replace the comma with a point and parse with the invariant culture, so "12,5" and "12.5" both give 12.5 whatever the regional settings of the machine. This needs System.Globalization. A comma used as a thousands separator would be misread, so "1,200" becomes 1.2; the content probably uses the comma for decimals, but that is worth checking against real nodes.

The two inputs do not carry the same weight. Without a distance that parses to something above zero there is no estimate, and the block stays hidden as it does now. A missing elevation is acceptable, and the estimate then rests on distance alone: 2 km gives "~30 min". An elevation that is present but unreadable, such as "1 200" with a space, is different. Ignoring it would announce a time far too short for a serious climb, so I prefer to show nothing. A negative elevation counts as zero ascent.

The elevation figure is taken to be the total climb, not the altitude of a summit. On a hike card with a metre suffix that is probably what it means, but whoever fills in the content should confirm it. If some project stores an altitude there, the estimate would be too long, which is one more reason to offer a switch.

The result must not look more exact than it is. I round to the nearest five minutes, never below five, and put a tilde in front. Under an hour the text reads in minutes, and from an hour on it uses the hour form with two-digit minutes. The tilde and the units need no new translation key, so nothing has to be added to the language data.

The switch and the two paces are public fields, like the other things set on the prefab. Unity gives existing prefabs the initial values for fields they have never saved, so cards get the estimate without being touched, and EstimateDuration can be unticked where a project wants the block hidden as before. The paces carry a Range attribute that starts above zero, so the inspector cannot produce a division by zero. The rest of the program knows this card by its type name, and that name does not change.

Tests should pin down that an authored duration passes through unchanged, that 12 km with 600 m gives "~4h00", and that 10 km with 900 m gives "~4h15". They should also cover a decimal comma, a missing elevation, an unreadable elevation, a missing or zero distance, and the switch turned off; in the last three cases the block must stay inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup card for a hike node. It fills the name and description, the distance, duration
  * and elevation, a half-circle difficulty gauge, an image viewer, an elevation chart and QR-code
- * buttons. It has an infos tab and a "go to" tab, and the "go to" tab runs one itinerary
+ * buttons. A missing duration is estimated from the distance and the elevation. It has an infos
+ * tab and a "go to" tab, and the "go to" tab runs one itinerary
  * calculation from the table to this node the first time it is shown. When the node's map object
  * is a Track, a simulation view is created, and the card can slide aside to reveal it and slide
  * back. Init sets everything up and highlights the map object. OnClose undoes the highlight,
@@ -9,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,17 @@
     public Transform elevationProfil;
 
     /// <summary>
+    /// When the content gives no duration, it is estimated from these paces: WalkingSpeed in km per
+    /// hour on the flat, ClimbingSpeed in meters of ascent per hour.
+    /// </summary>
+    [Header("Estimation de la durée")]
+    public bool EstimateDuration = true;
+    [Range(1f, 8f)]
+    public float WalkingSpeed = 4f;
+    [Range(100f, 1000f)]
+    public float ClimbingSpeed = 300f;
+
+    /// <summary>
     /// Every image and text listed here is tinted with the style's main color by SetStyles.
     /// </summary>
     [Header("Styles")]
@@ -391,8 +404,9 @@
 
         SetText(AlbFicheRandoData.DescriptionCard, Description, DescriptionBloc);
         SetText(AlbFicheRandoData.Distance, Distance, DistanceBloc, " km");
-        SetText(AlbFicheRandoData.DurationStr, Duration, DurationBloc);
         SetText(AlbFicheRandoData.Elevation, Elevation, ElevationBloc, " m");
+        // SetDuration reads the state of ElevationBloc, so it must come after the elevation.
+        SetDuration();
     }
     /// <summary>
     /// Writes the content value plus the suffix, for example "12.5" with " km" gives "12.5 km". The
@@ -403,6 +417,48 @@
         JSONNode descNode = CurrentData.ContentNode[data.Value];
         targetTxt.text = (string)descNode + suffixe;
         bloc.SetActive(descNode != null && !string.IsNullOrEmpty(descNode.Value));
+    }
+    /// <summary>
+    /// A duration given by the content is shown as it is. Otherwise it is estimated: the longer of
+    /// the walking and climbing times, plus half of the shorter one. For example, 12 km and 600 m
+    /// give "~4h00". The bloc stays hidden when the distance or a given elevation is unreadable.
+    /// </summary>
+    private void SetDuration()
+    {
+        SetText(AlbFicheRandoData.DurationStr, Duration, DurationBloc);
+        if (DurationBloc.activeSelf || !EstimateDuration)
+        {
+            return;
+        }
+
+        float distance, ascent;
+        if (!TryGetNumber(AlbFicheRandoData.Distance, out distance) || distance <= 0)
+        {
+            return;
+        }
+        // A missing elevation counts as flat ground, an unreadable one would falsify the estimate.
+        if (!TryGetNumber(AlbFicheRandoData.Elevation, out ascent) && ElevationBloc.activeSelf)
+        {
+            return;
+        }
+
+        float walkingTime = distance / WalkingSpeed;
+        float climbingTime = Mathf.Max(0, ascent) / ClimbingSpeed;
+        float hours = Mathf.Max(walkingTime, climbingTime) + Mathf.Min(walkingTime, climbingTime) / 2;
+
+        // Rounded to 5 minutes, with 5 minutes as the minimum.
+        int minutes = Mathf.Max(5, Mathf.RoundToInt(hours * 12) * 5);
+        Duration.text = minutes < 60 ? string.Format("~{0} min", minutes) : string.Format("~{0}h{1:00}", minutes / 60, minutes % 60);
+        DurationBloc.SetActive(true);
+    }
+    /// <summary>
+    /// Reads a content value as a number, with either a comma or a point as decimal separator.
+    /// </summary>
+    bool TryGetNumber(InfosEnum data, out float number)
+    {
+        number = 0;
+        JSONNode node = CurrentData.ContentNode[data.Value];
+        return node != null && float.TryParse(node.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
     /// <summary>
     /// The value is made zero-based, then ticks are cloned for i = 1 to max-1 at i/(max-1) × 180
